ITEM rows only get a zero-padded Drug Order such as 03_07 when the order is found for the current invoice. Otherwise the row's own value is imported as it came, so 3_7 ends up beside 03_07 and the tasks sort wrongly as text. A row's own page and number should be padded the same way when no order is found. Values of any other shape must stay untouched.

For an ITEM row, ExpandValues writes the Drug Order column in exactly one case: the row has an NDC and an RX number, currentInvoiceNumber is set, and GetDrugOrder returns something. Only then is the two-digit page and number format applied. If any of those conditions fails, the row keeps whatever Drug Order it already had. The summary above the method promises leading zeros for the page and the drug's number without tying that to a lookup, so the fallback path falls short of what the method says it does.

The padding is part of the statement that writes the looked-up value, and that is the cause. I want the lookup to yield an optional order first, and the writing to be decided afterwards. A found order still wins and is formatted as it is now. When there is none, the row's own column is considered, if it is present. Doing this after the lookup condition, not inside it, matters: both ways of ending up without an order, a skipped lookup and a lookup that returns null, then reach the same fallback. Padding the column up front for every ITEM row would also work, but it would write a value that a successful lookup replaces straight away.

Take a row with Drug Order 3_7 and no current invoice. Today it stays 3_7, and compared as text it sorts after 10_01. With the fallback it becomes 03_07 and sorts before it. A row holding 12-4 has no underscore, so it stays 12-4 both before and after. If the lookup gives page 3 and number 7, the result is 03_07 in either case, whatever the column held.

I keep the recognised shape narrow: exactly two parts around one underscore, each made only of digits once surrounding spaces are trimmed. An empty value, a sign, letters or a third part means the value is left alone, because guessing at a page there could damage data. I pad the text instead of parsing numbers, so a long digit run cannot overflow and 100_5 becomes 100_05 with its page intact. One small difference from the looked-up format is that surplus zeros survive, so 003_7 gives 003_07. I accept that over stripping characters the source supplied. A non-numeric Account No still throws from Convert.ToInt32 when the lookup is attempted; that is a separate question and I leave it as it is.

The comment on currentInvoiceNumber says a null leaves ITEM rows unchanged, which stops being true, so it has to be reworded. Existing tasks whose stored value is unpadded will probably receive the padded one on the next import, if the field is allowed to change at their step. Tests should pin 3_7 becoming 03_07 both without an invoice and with a lookup that finds nothing, a found order overriding the row's value, 12-4 and an empty value staying as they are, and a row with no Drug Order column not gaining one.

@@ -53,7 +53,8 @@
         const string DrugOrderField = "Drug Order";
         /// <summary>
         /// Set by rows whose rule has no condition value and read by the ITEM rows after them; null
-        /// when the last such row had no Account No, which leaves ITEM rows unchanged.
+        /// when the last such row had no Account No, in which case ITEM rows only get their own
+        /// Drug Order padded.
         /// </summary>
         string currentInvoiceNumber;
         BrariTiaInvoiceDrugOrderProvider invoiceDrugOrderProvider;
@@ -162,22 +163,45 @@
             {
                 var ndcField = FormFieldIdentity.FromName(DrugNDCField);
                 var rxNumberField = FormFieldIdentity.FromName(DrugRxNumberField);
-                // Without NDC, RX number and a current invoice, the row keeps whatever Drug Order
-                // it already had.
+                BrariTiaInvoiceDrugOrderProvider.DrugOrder? drugOrder = null;
+                // The lookup needs NDC, RX number and a current invoice.
                 if (values.Contains(ndcField) && values.Contains(rxNumberField) && currentInvoiceNumber != null)
                 {
                     var ndc = values[ndcField];
                     var rxNumber = values[rxNumberField];
                     // A non-numeric Account No makes Convert.ToInt32 throw before GetDrugOrder
                     // runs, so that exception leaves ExpandValues.
-                    var drugOrder = GetDrugOrder(Convert.ToInt32(currentInvoiceNumber), (string)ndc, (string)rxNumber);
-                    // Page and number are zero-padded to two digits and joined by an underscore,
-                    // e.g. page 3, number 7 gives 03_07; values of 100 or more keep all their
-                    // digits.
-                    if (drugOrder != null)
-                        values.OverwriteValue(FormFieldIdentity.FromName(DrugOrderField), $"{drugOrder.Value.Page:D2}_{drugOrder.Value.Number:D2}");
-                }
-            }
+                    drugOrder = GetDrugOrder(Convert.ToInt32(currentInvoiceNumber), (string)ndc, (string)rxNumber);
+                }
+
+                var drugOrderField = FormFieldIdentity.FromName(DrugOrderField);
+                // Page and number are zero-padded to two digits and joined by an underscore,
+                // e.g. page 3, number 7 gives 03_07; values of 100 or more keep all their
+                // digits.
+                if (drugOrder != null)
+                {
+                    values.OverwriteValue(drugOrderField, $"{drugOrder.Value.Page:D2}_{drugOrder.Value.Number:D2}");
+                }
+                else if (values.Contains(drugOrderField))
+                {
+                    // No order was found, so the row's own value is brought to the same format.
+                    var paddedOrder = PadDrugOrder((string)values[drugOrderField]);
+                    if (paddedOrder != null)
+                        values.OverwriteValue(drugOrderField, paddedOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads the page and number of a value like 3_7 to two digits each. Returns null when the
+        /// value is not two groups of digits joined by one underscore.
+        /// </summary>
+        private static string PadDrugOrder(string drugOrder)
+        {
+            var parts = drugOrder?.Split('_').Select(m => m.Trim()).ToArray();
+            if (parts?.Length != 2 || !parts.All(m => m.Length > 0 && m.All(c => char.IsDigit(c))))
+                return null;
+            return string.Join("_", parts.Select(m => m.PadLeft(2, '0')));
         }
 
         /// <summary>
